GameImageIndexer can only cut a sheet into square cells. One size drives both directions, so a sheet drawn with, say, 32 wide and 48 tall frames cannot be indexed: every choice of size gives the wrong cell, the wrong texture fractions or the wrong reported sprite height. Artists have to pad such frames out to squares, which wastes texture space.

Let an indexer be created with a cell width and a separate cell height, and have its reported dimensions, offsets and failed-index message follow them. Indexers created with a single size must behave exactly as they do today.

The limit comes from one number doing two jobs. DrawSize is divided by the texture width to get Draw_WidthPercentage and by the texture height to get Draw_HeightPercentage. It is also the step of both the y loop and the x loop, and both SpriteWidth and SpriteHeight return it. Nothing in the class can say that a cell is taller than it is wide, so the comment above the properties simply states that cells are square.

A concrete sheet shows how it goes wrong. Take a 256x192 texture holding 32x48 frames, 8 across and 4 down, and ask for index 9, which is the second frame of the second row. With DrawSize 32 the walk sees 8 columns but 6 rows, Index_Y starts at 5, and the result is X 1, Y 4 with a height fraction of 32/192, about 0.167. The column is right, but the vertical slice is both too short and in the wrong place.

Passing 48 instead does no better. The x loop then fits only 5 columns, because a sixth would end at 288, past the 256 pixel edge. Index 9 lands on X 4, Y 2 with a width fraction of 0.1875. Now the height fraction of 0.25 is right while the column and the width are wrong. There is no single value that works, so the class needs a second dimension rather than a better choice of the first.

The consumers are already prepared for this. SpriteSeries reads SpriteWidth and SpriteHeight separately, and it multiplies Draw_IndexX by Draw_WidthPercentage and Draw_IndexY by Draw_HeightPercentage. SpriteObjectPools also fetches both fractions. If the indexer fills those four offset fields correctly, the quad and its texture coordinates should follow without a new contract between the classes.

That arithmetic also tells me what form the offsets must keep. Draw_IndexX and Draw_IndexY have to stay whole cell numbers, since SpriteObjectPools casts them to int, and the fractions have to stay one cell's share of the texture. Storing pixel positions or ready-made texture coordinates would be a different design and would break both callers. Stepping the y loop by the cell height keeps the existing meaning intact.

I considered renaming DrawSize to a width field and adding a matching height field. DrawSize is public, though, and other code may read or assign it, so I keep it as the width and document that role. The height goes into a private customDrawHeight, where 0 means that the cell is square. DrawHeight then returns customDrawHeight when there is one and DrawSize otherwise, so a later assignment to DrawSize on a square indexer still changes both reported dimensions, just as it does now.

The half height needs the same care. SpriteHalfHeight returns DrawHalfSize today, and that is a public field of its own, set by the constructor to DrawSize / 2. If I computed the half height from DrawHeight in every case, a square indexer whose DrawHalfSize had been assigned separately would start to answer differently. So DrawHalfHeight falls back to DrawHalfSize for square cells and halves customDrawHeight only when one was given. Integer division applies there too: 48 gives 24 and 33 gives 16.

For construction I add a second constructor taking width, height and index, chained to the existing one. The existing signature has two ints after the image and the new one has three, so no current call can bind to the new overload. An optional parameter at the end of the old constructor would also work in source, but it would place the height after the index, and with plain ints in a row that order invites mistakes. Width, height, index reads naturally.

A height of zero or less passed to the new constructor leaves the cell square. That gives callers with an optional height in their data a plain way to say that there is none, and it keeps a zero height from reaching the division that counts rows. I leave a zero DrawSize alone, because that is an existing condition of the class and has nothing to do with cell shape.

The height is readonly on purpose. The field comment says -1 marks offsets not yet computed, so the offsets are probably worked out once and then kept. A public height that could be assigned later would change SpriteHeight at once while the fractions stayed behind, which is an easy way to get a stretched sprite. Fixing it at construction avoids that state without adding any code to reset offsets.

In CheckOffsets I read the texture size first and introduce cellWidth and cellHeight locals, so the fractions, the starting Index_Y and the loop steps all use the same values. The starting row is height / cellHeight - 1, which agrees with the number of rows that the loop condition accepts even when there is a remainder: a height of 200 with 48 tall cells gives 4 both ways. With the 256x192 sheet and 32x48 cells, index 9 now gives X 1, Y 2, a width fraction of 0.125 and a height fraction of 0.25. A caller multiplying these gets 0.125 from the left and 0.5 vertically, which is the frame that was meant.

Square cells run through the same arithmetic with both locals equal to DrawSize. The documented 256x128 sheet with size 64 still has 4 columns and 2 rows, and index 5 still gives X 1, Y 0, 0.25 and 0.5. Cells wider than they are tall work as well: 64x32 cells on that sheet make 4 columns and 4 rows, so index 5 gives X 1, Y 2 and 0.25 for both fractions, where a square 64 would have covered two rows at once.

The failed-index message prints only DrawSize after S:, which would mislead anyone diagnosing a rectangular sheet, since the height decides how many rows fit. For an indexer with its own height it prints both numbers, such as 32x48, and for a square one the text stays as it is. That includes a rectangular constructor call with equal numbers, which prints 64x64; this is harmless and accurately reflects how the indexer was made.

Tests should pin the 32x48 example at index 9, and also index 0 and index 31, the first and last cells, which should give Y 3 and Y 0. They should check SpriteWidth 32, SpriteHeight 48 and the halves 16 and 24, a zero height behaving like the square constructor, and the 64 pixel square case unchanged. It still has to be checked whether anything that caches by indexer, the sprite pools above all, assumes that two cells of equal width are also equally tall.

@@ -1,5 +1,6 @@
 /*
- * Exposes one square cell of a sprite sheet GameImage through the same IGameImage interface,
+ * Exposes one cell of a sprite sheet GameImage, square unless it is given a height of its own,
+ * through the same IGameImage interface,
  * forwarding loading, flags and material lookups to the wrapped image. CheckOffsets, run from
  * GetMaterial and TryToRepairMissingTexture, turns DrawIndex into the cell's column and row and
  * its size as a fraction of the texture once the texture is present.
@@ -9,8 +10,19 @@
 public class GameImageIndexer : IGameImage {
     #region vars
     public GameImage Image;
+    /// <summary>
+    /// Cell width in pixels, and the cell height as well while customDrawHeight is 0.
+    /// </summary>
     public int DrawSize = 0;
+    /// <summary>
+    /// Half the cell width, and half the cell height as well while customDrawHeight is 0.
+    /// </summary>
     public int DrawHalfSize = 0;
+    /// <summary>
+    /// Cell height in pixels when it differs from the width; 0 means the cell is square.
+    /// Fixed at construction, because offsets that are already computed would not follow a change.
+    /// </summary>
+    private readonly int customDrawHeight = 0;
     public int DrawIndex = 0;
     /// <summary>
     /// -1 marks offsets not yet computed; CheckOffsets fills all four.
@@ -29,6 +41,17 @@
         this.DrawHalfSize = DrawSize / 2;
         this.DrawIndex = DrawIndex;
     }
+
+    /// <summary>
+    /// For sheets whose cells are not square, such as 32 wide and 48 tall frames. DrawWidth is
+    /// kept in DrawSize. A DrawHeight of 0 or less leaves the cell square, as if the constructor
+    /// with a single size had been used.
+    /// </summary>
+    public GameImageIndexer( GameImage Image, int DrawWidth, int DrawHeight, int DrawIndex )
+        : this( Image, DrawWidth, DrawIndex ) {
+        if ( DrawHeight > 0 )
+            this.customDrawHeight = DrawHeight;
+    }
     #endregion pseudoConstructors
 
 
@@ -71,13 +94,40 @@
     }
 
     /// <summary>
-    /// Cells are square, so width and height both report DrawSize; the half uses integer division,
-    /// 33 giving 16.
+    /// True when the indexer was constructed with a cell height separate from its width.
+    /// </summary>
+    public bool HasOwnHeight {
+        get {
+            return customDrawHeight > 0;
+        }
+    }
+
+    /// <summary>
+    /// Cell height in pixels; square cells follow DrawSize.
+    /// </summary>
+    public int DrawHeight {
+        get {
+            return HasOwnHeight ? customDrawHeight : DrawSize;
+        }
+    }
+
+    /// <summary>
+    /// Half the cell height; square cells follow DrawHalfSize.
+    /// </summary>
+    public int DrawHalfHeight {
+        get {
+            return HasOwnHeight ? customDrawHeight / 2 : DrawHalfSize;
+        }
+    }
+
+    /// <summary>
+    /// Width reports DrawSize and height reports DrawHeight, which are equal for square cells;
+    /// the halves use integer division, 33 giving 16.
     /// </summary>
     public int SpriteWidth { get { return DrawSize; } }
     public int SpriteHalfWidth { get { return DrawHalfSize; } }
-    public int SpriteHeight { get { return DrawSize; } }
-    public int SpriteHalfHeight { get { return DrawHalfSize; } }
+    public int SpriteHeight { get { return DrawHeight; } }
+    public int SpriteHalfHeight { get { return DrawHalfHeight; } }
     /// <summary>
     /// All indexers over one sheet report the sheet's id.
     /// </summary>
@@ -97,8 +147,11 @@
 
     /// <summary>
     /// Cells are numbered left to right from pixel row 0, with Index_Y starting at the highest row
-    /// index and counting down. For a 256x128 sheet and DrawSize 64 there are 4 columns and 2 rows;
-    /// index 5 gives X 1, Y 0, width fraction 0.25 and height fraction 0.5.
+    /// index and counting down. For a 256x128 sheet and square cells of DrawSize 64 there are
+    /// 4 columns and 2 rows; index 5 gives X 1, Y 0, width fraction 0.25 and height fraction 0.5.
+    /// Cells with their own height step down the sheet by DrawHeight. For a 256x192 sheet and
+    /// 32x48 cells there are 8 columns and 4 rows; index 9 gives X 1, Y 2, width fraction 0.125
+    /// and height fraction 0.25.
     /// </summary>
     public void CheckOffsets() {
         if (Image.IsCurrentlyLoading)
@@ -109,19 +162,22 @@
         if (Image.Texture == null)
             return;
 
-        Draw_WidthPercentage = (float)DrawSize / (float)Image.Texture.width;
-        Draw_HeightPercentage = (float)DrawSize / (float)Image.Texture.height;
-
         int width = Image.Texture.width;
         int height = Image.Texture.height;
+        int cellWidth = DrawSize;
+        int cellHeight = DrawHeight;
+
+        Draw_WidthPercentage = (float)cellWidth / (float)width;
+        Draw_HeightPercentage = (float)cellHeight / (float)height;
+
         int IndexWalker = 0;
 
-        int Index_Y = (Image.Texture.height / DrawSize) - 1;
+        int Index_Y = (height / cellHeight) - 1;
 
         int Index_X = 0;
-        for (int y = 0; y + DrawSize <= height; y += DrawSize) {
+        for (int y = 0; y + cellHeight <= height; y += cellHeight) {
             Index_X = 0;
-            for (int x = 0; x + DrawSize <= width; x += DrawSize) {
+            for (int x = 0; x + cellWidth <= width; x += cellWidth) {
                 if (IndexWalker == DrawIndex) {
                     Draw_IndexX = Index_X;
                     Draw_IndexY = Index_Y;
@@ -147,7 +203,11 @@
             Draw_IndexY = 0f;
             if (!Image.FailedToLoad && !hasEverFailedToLoadIndex) {
                 hasEverFailedToLoadIndex = true;
-                ZenmevelDebugging.ZenmevelDebugLog("Failed to find index! " + Image.Filename + ", I: " + this.DrawIndex + ", W:" + Image.Texture.width + ", H: " + Image.Texture.height + ", S:" + this.DrawSize, Verbosity.Displayed);
+                // Square cells print one number, cells with their own height print both, as in 32x48.
+                string cellSizeText = this.DrawSize.ToString();
+                if (HasOwnHeight)
+                    cellSizeText += "x" + this.DrawHeight;
+                ZenmevelDebugging.ZenmevelDebugLog("Failed to find index! " + Image.Filename + ", I: " + this.DrawIndex + ", W:" + Image.Texture.width + ", H: " + Image.Texture.height + ", S:" + cellSizeText, Verbosity.Displayed);
             }
         }
     }
